The microphone analyser guesses its noise floor from a fixed starting value and then creeps upward very slowly. In a noisy room, or after switching to a hotter microphone, the level is judged against a floor that is far too low for many seconds. Let callers request a short ambient measurement that sets the floor directly. It should work even when mic gas is off, show its progress, report no blowing and zero level meanwhile, start over if the device changes, and always end by itself, leaving the floor alone if it cannot finish. Nothing changes unless it is requested.

The noise floor is a single float that starts at 0.005 and is adjusted on every frame that yields a window. The adjustment is deliberately lopsided: it falls 20% of the way toward a quieter reading per frame, but moves only 0.002 of the way toward a louder one. That suits the job once the floor is right, because a long blow barely disturbs it. It suits the beginning badly when the room is louder than the starting guess, since the only way up is the slow one.

Some numbers show how slow. Take a steady ambient RMS of 0.03 and a fresh floor of 0.005. After one frame the floor is 0.00505. After 120 frames, two seconds at 60 frames per second, it is about 0.0103. Closing nine tenths of the gap takes roughly 1150 frames, around 19 seconds at that rate. All that time Level is computed from a floor well below the real room, and the blow decision probably suffers too, which matters because the player input code reads IsBlowing directly.

The same gap appears on a device change. The present branch stops and starts the source but does nothing to the floor, so a value learned on a quiet microphone carries over to a loud one. The opposite direction needs little help, because the fast fall corrects it within a few dozen frames.

Raising the 0.002 rate would be the smallest remedy, but it would spoil the property that rate exists for: a long blow would start lifting the floor and weaken itself. Calibrating automatically on every start is also tempting, yet it would silence the control for a couple of seconds for everyone, including people whose floor is already fine. I prefer an explicit request, StartCalibration, with IsCalibrating and CalibrationProgress for whoever draws the screen. If nobody calls it, the flag stays false and every frame follows the path it follows today.

For the measurement I take 21 readings at least 0.1 seconds apart and use the median. Spacing them by time means a fast machine does not finish in a fraction of a second, and the readings span at least two seconds. The median matters because rooms contain coughs and key clicks. With eighteen readings at 0.03 and three at 0.3, the mean is about 0.069, more than double the room, while the median stays at 0.03. An odd count makes the median simply the middle element after sorting, and the buffer is a fixed array, so a calibration allocates no buffer of its own.

Capture has to run while measuring, whatever the settings say. Today shouldRun is the settings toggle or TestActive, so a request made with both off would never see a sample. Adding IsCalibrating to that condition opens the source for the duration and lets the existing stop logic close it on a following frame once the flag drops. The comment beneath it says only the settings decide whether to stop, which would no longer hold, so it needs rewording, as does the header's description of when capture runs.

While the flag is set I return straight after computing the RMS, before the low-band ratio and the floor adjustment. StartCalibration also calls Clear, so a blow in progress does not stay latched and Level reads zero until the measurement ends. Without that, the input code could keep seeing a stale true for two seconds.

A measurement must not hang, since it now keeps the microphone open. There are two ways it could. If capture is wanted but no device is available, Update reaches the branch that clears and returns, and I drop the flag there. If the source has started but never delivers a window, TryReadWindow returns false and the frame ends early, so the clock has to advance before that call. After five seconds the flag drops and the floor keeps its previous value. Ordinary frame rates finish in a little over two seconds; only something near four frames per second or worse would run out of time.

I use unscaled time for the clock. A calibration is most likely requested from a settings screen, where the game may well be paused with a zero time scale, and scaled time would then freeze both the spacing and the timeout.

A device change in the middle would mix readings from two microphones into one median, so that branch calls StartCalibration again when a measurement is active. Progress falls back to zero, which is honest. Outside a measurement the branch behaves as before. Progress is the count of readings over the required number and is left alone when the flag drops, so a caller can tell a finished run, which stays at one, from an abandoned one, which stays below it.

The result passes through the same lower bound as the per-frame floor, because a muted microphone can give a median of zero and the existing comment explains that the floor must stay positive. I give the literal 0.0001f a name so both places share it. I do not cap the top. If someone blows through the whole measurement and the floor lands at 0.2, a room at 0.005 brings it down to roughly 0.026 in ten frames and 0.007 in twenty. One limit is worth knowing: the same fast fall means the floor later drifts toward the quieter end of a fluctuating room, so calibration gives a good starting point and does not pin the value.

Tests would need a fake source and control over time, which may take some arranging. They should pin that a steady 0.03 leaves the floor at 0.03, that three loud readings out of 21 do not move it, that IsBlowing and Level stay cleared during the run, that a source with no windows ends the run after the timeout with the floor untouched, that a device change resets progress, and that capture stops afterwards when mic gas and TestActive are both off.

@@ -1,10 +1,12 @@
 /*
  * Runs a single persistent microphone analyser that is created automatically after the first scene
- * load and kept across scenes. Each frame it decides from the settings toggle or TestActive
- * whether capture should run, starts or stops the mic source, and restarts it when the chosen
- * device name changes. It then reads the latest 1024 samples and feeds them through
- * RaspberryDetector to update an adaptive noise floor, Level and IsBlowing.
+ * load and kept across scenes. Each frame it decides from the settings toggle, TestActive or a
+ * running calibration whether capture should run, starts or stops the mic source, and restarts it
+ * when the chosen device name changes. It then reads the latest 1024 samples and feeds them through
+ * RaspberryDetector to update an adaptive noise floor, Level and IsBlowing. A calibration, started
+ * on request, measures the ambient sound for about two seconds and sets the noise floor from it.
  */
+using System;
 using UnityEngine;
 using TalbeRen.Settings;
 
@@ -14,6 +16,17 @@
     {
         const int N = 1024;
         readonly float[] _win = new float[N];
+
+        const float MinNoiseFloor = 0.0001f;
+
+        // An odd count, so the median is the middle reading.
+        const int CalibrationReadings = 21;
+        const float CalibrationSpacing = 0.1f;
+        const float CalibrationTimeout = 5f;
+        readonly float[] _calRms = new float[CalibrationReadings];
+        int _calCount;
+        float _calElapsed;
+        float _calNext;
 
         float _noiseFloor = 0.005f;
         bool _blowState;
@@ -27,6 +40,9 @@
         public bool IsBlowing { get; private set; }
         public float Level { get; private set; }
         public bool TestActive { get; set; }
+        public bool IsCalibrating { get; private set; }
+        // Stays at 1 after a finished calibration and below 1 after an abandoned one.
+        public float CalibrationProgress => (float)_calCount / CalibrationReadings;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Bootstrap()
@@ -51,9 +67,9 @@
 
         void Update()
         {
-            bool shouldRun = GameSettings.MicGasEnabled || TestActive;
+            bool shouldRun = GameSettings.MicGasEnabled || TestActive || IsCalibrating;
 
-            // While running, only the settings decide whether to stop. Available is consulted only
+            // While running, only shouldRun decides whether to stop. Available is consulted only
             // before starting.
             bool wantThis = _wantRunning
                 ? shouldRun
@@ -74,20 +90,33 @@
                 return;
             }
 
-            // Covers the case where capture is wanted but no device is available.
-            if (!_wantRunning) { Clear(); return; }
+            // Covers the case where capture is wanted but no device is available. A calibration
+            // cannot finish then, so it is abandoned.
+            if (!_wantRunning) { IsCalibrating = false; Clear(); return; }
 
             if (GameSettings.MicDeviceName != _lastDevice)
             {
+                // Readings from two devices must not end up in one median.
+                if (IsCalibrating) StartCalibration();
                 _src.Stop();
                 _src.Start();
                 _lastDevice = GameSettings.MicDeviceName;
+            }
+
+            // The clock runs before the read, so a source that never delivers a window cannot hold
+            // a calibration open. Unscaled time keeps it going while the game is paused.
+            if (IsCalibrating)
+            {
+                _calElapsed += Time.unscaledDeltaTime;
+                if (_calElapsed > CalibrationTimeout) IsCalibrating = false;
             }
 
             // When no window is ready, the previous Level and IsBlowing are kept.
             if (!_src.TryReadWindow(_win, out int rate)) return;
 
             float rms = RaspberryDetector.Rms(_win, N);
+            if (IsCalibrating) { AddCalibrationReading(rms); return; }
+
             float ratio = RaspberryDetector.LowBandRatio(_win, rate);
 
             // The floor falls fast toward quieter readings (20% per frame) and rises slowly
@@ -97,7 +126,7 @@
             else
                 _noiseFloor = Mathf.Lerp(_noiseFloor, rms, 0.002f);
             // Keeping the floor positive keeps the hard gate above the soft gate in LevelOf.
-            _noiseFloor = Mathf.Max(_noiseFloor, 0.0001f);
+            _noiseFloor = Mathf.Max(_noiseFloor, MinNoiseFloor);
 
             float sens = GameSettings.MicSensitivity;
             Level = RaspberryDetector.LevelOf(rms, _noiseFloor, sens);
@@ -108,6 +137,31 @@
             IsBlowing = _blowState;
         }
 
+        // Measures the ambient sound and sets the noise floor from it. Calling it again while a
+        // calibration runs starts over. Level and IsBlowing stay cleared until it ends.
+        public void StartCalibration()
+        {
+            IsCalibrating = true;
+            _calCount = 0;
+            _calElapsed = 0f;
+            _calNext = 0f;
+            Clear();
+        }
+
+        void AddCalibrationReading(float rms)
+        {
+            if (_calElapsed < _calNext) return;
+            _calNext = _calElapsed + CalibrationSpacing;
+
+            _calRms[_calCount++] = rms;
+            if (_calCount < CalibrationReadings) return;
+
+            // The median ignores a few loud readings such as a cough or a key click.
+            Array.Sort(_calRms);
+            _noiseFloor = Mathf.Max(_calRms[CalibrationReadings / 2], MinNoiseFloor);
+            IsCalibrating = false;
+        }
+
         void Clear()
         {
             IsBlowing = false;
